The refresh button on the activation record form does nothing when clicked, although the form already has a refreshing panel. Clicking it should show that panel for a short time that can be set in the inspector, then fill the list again from the records the form holds. Further clicks during a refresh should have no effect, and opening or closing the form midway must leave no panel or disabled button behind. Every row in use, including rows created since the form opened, should be shut down before it is refilled and when the form closes.

The refresh button is wired up in ButtonsAddListener, but its handler, OnRefreshButtonClickEvent, has an empty body. A user who clicks it sees no panel and no change in the list, and cannot tell whether the click registered. For a control on the form itself, that is worse than having no button.

The rest of the form is already prepared for a refresh. There is a m_RefreshingCoroutine field, a ShowOrHideRefreshingPanel method, and code in both OnOpen and OnClose that hides the panel, stops the coroutine if there is one and clears the field. What is missing is the part that starts the work. OnOpen and OnClose clean up after something that the button never begins.

The records are a fixed in-memory array, so I have to be honest about what a refresh means here. It reads the same array again and rebinds the rows to it. With the three records as they stand, the list shows the same content before and after. The gain is that the button responds, and that the sequence of panel, wait and rebind is in place. I do not want to invent a network request or a server contract here, because nothing in the form says what that would look like.

The coroutine field decides the mechanism. I could write the wait as a UniTask, since the file imports that library, but then the existing field would stay unused and I would need a cancellation token next to it. A coroutine held in m_RefreshingCoroutine fits the cleanup that is already written, and StopCoroutine covers both opening and closing.

For the wait itself I prefer a small loop over a ready-made wait instruction. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without really yielding would clear the field first, and the assignment in the handler would then set it again. The button would stay dead until the next open or close. A do-while loop that always yields one frame rules this out, even when the duration is set to 0. It adds up Time.unscaledDeltaTime, so a time scale of 0 does not leave the panel up forever.

The duration becomes a serialized field with a default of 1 second. Take frames of 0.25 seconds. With the default, the loop ends after the fourth frame, when the elapsed value reaches 1, because the condition is a strict less-than. With a duration of 0 it ends after one frame. Under the present handler, a click does nothing at all in either case.

A second click while a refresh runs needs a rule. I let the running refresh finish and ignore the click, since restarting the wait would let an impatient user hold the panel open indefinitely. The button is also made non-interactable for that time, which tells the user why nothing happens. I keep the check on m_RefreshingCoroutine in the handler as well, because onClick can be invoked from code without regard to the interactable flag.

The button state now has to be restored wherever the panel is hidden. OnOpen and OnClose hold the same cleanup twice, and adding a third step to both copies invites them to drift apart. One StopRefreshing method therefore does all of it: it puts the panel and button back, stops the coroutine if there is one and clears the field. A consequence is that opening the form always makes the refresh button interactable, even if the prefab has it switched off. That seems right now that the button has a job.

Refilling also raises the question of row lifetime. OnClose calls Shutdown on each collected row, so a row that is closed and opened again is shut down before Initialize runs on it again. A refresh should respect that pairing. I do not know from here what Initialize sets up inside a row, so calling it twice in succession is a risk I would rather not take. The refresh therefore shuts the rows down first and binds them again after the wait. As there is always at least one frame in between, anything Shutdown defers to the end of the frame has probably settled by then.

That pairing exposes a gap. A row created by Instantiate is initialised but never stored in m_ActivationRecordItems, and the comment beside it says so. Suppose the parent starts with 2 row children and there are 3 records. The third row is created, yet the array still holds 2 entries, so closing the form shuts down only two rows. A refresh built on that array would then initialise the third row twice with no Shutdown in between.

So the created row has to be tracked as soon as it exists. Growing the array to order, which is i + 1, and storing the row at index i does this. In the example the array goes from 2 entries to 3, and both a refresh and the first close reach all three rows. Starting from no children, it grows through 1 and 2 to 3. The array is only resized once the new row is in hand, so it never contains an empty slot. The visible difference for the rest of the program is that rows created on an open now receive Shutdown at that same open's close.

Interruptions are the other case to get right. If the form closes halfway through a refresh, the rows are already shut down and the array is null, so the null check in the shutdown loop matters there, and StopRefreshing clears the panel and the button. At the natural end of the wait I restore the panel and button and clear the field before rebinding. All of that happens in one frame, so no flicker is expected, and a failure while binding a row cannot leave the panel stuck on screen.

One thing still has to be checked: whether the UI framework ever deactivates this form without closing it, for example when another form covers it. Unity stops coroutines on a deactivated object, so the panel would then remain up until the next open or close resets it. I leave that alone, because the right hook depends on the base form, and both of the cleanup points I do have recover from it.

A play mode test should cover a few things. One click shows the panel and disables the button, and after the duration both are back and the rows are bound in the same order. A second click during the wait starts no second coroutine. Closing midway and opening again gives a hidden panel, a usable button and three rows. Finally, with 2 children at the start, the first close should shut down three rows, which is the case that fails today.

@@ -2,9 +2,12 @@
  * Lists activation records from a fixed in-memory array by filling the ActivationRecordItem
  * children under m_Parent. Each open stops any refresh coroutine, hides the refreshing panel and
  * rebinds items to records. It reuses existing children, instantiates more when there are fewer
- * children than records, and hides surplus ones. OnClose shuts down the items collected on open
- * and drops the array, so the next open queries the children again.
+ * children than records, and hides surplus ones. The refresh button shuts the items down, shows
+ * the refreshing panel for m_RefreshingDuration seconds and then rebinds the items in the same way
+ * as an open. OnClose stops a running refresh, shuts down all tracked items, including those
+ * instantiated since the open, and drops the array, so the next open queries the children again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Cysharp.Threading.Tasks;
@@ -25,6 +28,11 @@
 
         [Header("刷新面板")]
         [SerializeField]private RectTransform m_RefreshingPanel = null;
+        /// <summary>
+        /// Seconds the refreshing panel stays visible, independent of the time scale. The panel is
+        /// shown for at least one frame, even when this is 0.
+        /// </summary>
+        [SerializeField]private float m_RefreshingDuration = 1f;
         private Coroutine m_RefreshingCoroutine = null;
 
         /// <summary>
@@ -50,14 +58,7 @@
         {
             base.OnOpen(userData);
 
-            ShowOrHideRefreshingPanel(false);
-            // StopCoroutine is skipped when nothing is running. The field is cleared either way,
-            // so OnClose and later opens see no coroutine.
-            if (m_RefreshingCoroutine != null)
-            {
-                StopCoroutine(m_RefreshingCoroutine);
-            }
-            m_RefreshingCoroutine = null;
+            StopRefreshing();
 
             ShowOrHideActivationRecordItems();
         }
@@ -66,18 +67,8 @@
         {
             base.OnClose(isShutdown, userData);
 
-            ShowOrHideRefreshingPanel(false);
-            if (m_RefreshingCoroutine != null)
-            {
-                StopCoroutine(m_RefreshingCoroutine);
-            }
-            m_RefreshingCoroutine = null;
-            // The null check covers closing before any items were collected.
-            for (int i = 0; m_ActivationRecordItems != null && i < m_ActivationRecordItems.Length; i++)
-            {
-                m_ActivationRecordItems[i].Shutdown();
-            }
-            m_ActivationRecordItems = null;
+            StopRefreshing();
+            ShutdownActivationRecordItems();
         }
 
         private void ButtonsAddListener()
@@ -93,7 +84,60 @@
 
         private void OnRefreshButtonClickEvent()
         {
-            
+            // A running refresh is left to finish; further clicks do not restart the wait.
+            if (m_RefreshingCoroutine != null)
+            {
+                return;
+            }
+            m_RefreshingCoroutine = StartCoroutine(RefreshActivationRecords());
+        }
+
+        private IEnumerator RefreshActivationRecords()
+        {
+            SetRefreshingState(true);
+            ShutdownActivationRecordItems();
+
+            // Yields at least once, so the coroutine never ends before StartCoroutine has returned
+            // and m_RefreshingCoroutine has been assigned.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (elapsed < m_RefreshingDuration);
+
+            SetRefreshingState(false);
+            m_RefreshingCoroutine = null;
+            ShowOrHideActivationRecordItems();
+        }
+
+        private void StopRefreshing()
+        {
+            SetRefreshingState(false);
+            // StopCoroutine is skipped when nothing is running. The field is cleared either way,
+            // so the next click can start a new refresh.
+            if (m_RefreshingCoroutine != null)
+            {
+                StopCoroutine(m_RefreshingCoroutine);
+            }
+            m_RefreshingCoroutine = null;
+        }
+
+        private void SetRefreshingState(bool refreshing)
+        {
+            ShowOrHideRefreshingPanel(refreshing);
+            m_RefreshButton.interactable = !refreshing;
+        }
+
+        private void ShutdownActivationRecordItems()
+        {
+            // The null check covers closing before any items were collected or during a refresh.
+            for (int i = 0; m_ActivationRecordItems != null && i < m_ActivationRecordItems.Length; i++)
+            {
+                m_ActivationRecordItems[i].Shutdown();
+            }
+            m_ActivationRecordItems = null;
         }
 
         private void ShowOrHideRefreshingPanel(bool active)
@@ -141,9 +185,11 @@
                 }
                 else
                 {
-                    // The new item is not added to m_ActivationRecordItems; the next open's
-                    // GetComponentsInChildren picks it up.
+                    // The new item is tracked at index i, so a refresh or OnClose shuts it down
+                    // too. order is i + 1, the array length needed to hold it.
                     ActivationRecordItem item = Instantiate<ActivationRecordItem>(m_ActivationRecordItemPrefab, m_Parent);
+                    System.Array.Resize(ref m_ActivationRecordItems, order);
+                    m_ActivationRecordItems[i] = item;
                     item.Initialize(order, m_ActivationRecordInfos[i]);
                 }
             }
